A button cell in the property view does not reflect its own node. It is painted as a live button even when the node holds no action, and accepting an edit on such a node hands back null in place of its value. The renderer-editor is shared between cells, so a click or an accept can also pick up the action of whichever cell was opened last. Cells without an action should look and behave inactive and keep their value. Every other cell should run and return only what its own node holds. Existing subclasses must keep working unchanged.

The root of this is one field. ButtonRendererEditor copies the node's value into _typeNodeAction when BeginEdit runs, and everything later reads that field: the run itself and AcceptEdit. One renderer-editor instance serves many cells, so the field does not describe a cell at all; it describes the last cell that was opened. As long as exactly one cell is opened, run and accepted before the next one starts, nobody notices. The code does nothing to guarantee that order.

Two situations show it. Say cell A holds action a and cell B holds action b. A is opened, then B, and then A's button is clicked while its panel is still alive. OnButtonClick ignores its sender and calls Execute, and the field holds b, so A's button runs b. AcceptEdit for A after B has been opened likewise returns b, which offers B's action as A's value. With the value taken from A's own panel, both steps yield a.

The second situation needs no overlap. Take a node whose value is the string "abc". BeginEdit casts it with as, so _typeNodeAction becomes null, and AcceptEdit returns null. The node held "abc" and the view is told the result is null; if the view stores that result, which it probably does, the value is gone. After the change AcceptEdit reads the value kept with the panel and returns "abc". A node holding null still gives null, which is correct.

The same node also misleads the user. DrawCell always passes ButtonState.Normal and draws a black label, so a cell that cannot do anything looks exactly like one that can. OneClickEdit always says true, so a click opens it, and then nothing useful happens. The drawing, the click and the run should all ask the same question: does this value come with an action?

That question belongs in an overridable method on the base class, because only the subclass knows what counts as an action. HasAction answers true by default, and ButtonRendererEditor answers whether the value is a TypeNodeAction. The default matters: FrameReferenceRendererEditor derives directly from ButtonRendererEditorBase and overrides Execute with the single executer parameter as well as AcceptEdit. With a default of true it is still drawn live, opened by one click and run on opening, without touching it.

For the same reason I do not change the signature of Execute. Passing the node value to it as a second argument would be the most direct design, but it would break every existing override. Instead a second hook, SelectNodeValue, is called right before Execute, and ButtonRendererEditor uses it to set _typeNodeAction. The field stays, but its meaning shrinks to the action of the run that is starting, and no later step depends on it when a panel is at hand.

The value needs a home that lives as long as the edit and is unique to the cell. The control returned by BeginEdit is that place. The present code already puts the value in panel.Tag, yet Tag is a loose slot that any code may overwrite, and a null Tag cannot be told apart from a foreign control. A small private Panel subclass with a read-only NodeValue solves both. I leave the existing Tag assignments alone, since something else may read them.

A dictionary in the renderer-editor keyed by control would also work, but then entries have to be dropped when a control goes away, and nothing in the edit calls clearly marks that moment. Having the factory hand out a new instance per cell would mean changing how subclasses build the factory, and the renderer and editor roles would still need to agree on a cell. Letting the panel carry its value avoids both.

Finding the value starts from a control and walks up through Parent until it meets one of these panels. That lets one lookup serve the click handler, whose sender is the button inside the panel, and PerformButtonClick and AcceptEdit, which probably receive the panel itself. If no such panel is found, for instance because a null control is passed or a subclass supplies its own control, running falls back to a plain Execute as today. AcceptEdit in that case returns the node's current value instead of a remembered action.

There is a trap in that fallback. If opening an inactive cell merely skipped the run, the action of the previous cell would stay in the field, and a fallback call would then run it for a cell that has none. At present opening such a cell clears the field. RunAction therefore always selects the value first and only afterwards checks HasAction, so the field becomes null for an inactive cell just as it does now.

BeginEdit keeps its odd but deliberate timing: the action runs as soon as the cell is opened, before the panel is returned. I only make the run conditional and disable the hosted button when there is nothing behind it. bEditComplete is not touched. An inactive cell may still be opened by some route other than one click, so the disabled button and the check inside RunAction both remain worthwhile. A disabled button cannot take focus, so focus simply remains on the panel in that case.

In the painting, the active look has to remain as it is. The label keeps its position: in a 100-pixel cell with a 40-pixel label, X still moves right by 30, in both states. The inactive label goes through ControlPaint.DrawStringDisabled with a default StringFormat, because the active label is drawn without an explicit format and the two should sit at the same place. Since DrawCell is being reworked anyway, the Pen and the capped width that it creates and never uses go away, and the brush is released after use. The comment on DeriveWidth that mentions DrawCell has to follow.

For callers the visible differences are confined to nodes without a TypeNodeAction, plus the cases where two cells overlap. OneClickEdit now returns false for the former, the cell is greyed, and AcceptEdit returns the value that was there. For an ordinary cell opened and accepted on its own, AcceptEdit still returns the object held when editing began, even if the action has since replaced the node's value, because it comes from the panel and not from a fresh read.

Tests should pin down the mix-up first: open A, open B, then call PerformButtonClick with A's panel and check that the executer receives a's Source, Target and Owner, and that AcceptEdit with A's panel returns a. Next, a node holding "abc" should yield OneClickEdit false, a disabled button, no executer call and "abc" from AcceptEdit. Last, a minimal subclass of the base that overrides only Execute should still be run once on opening and once more per click. How the property view reacts to a false OneClickEdit still has to be checked in the running view.

@@ -3,9 +3,10 @@
  * executer. ButtonRendererEditorBase does the painting, sizing and editing. It looks the label up
  * once from resources and measures it with a shared typographic format. Its BeginEdit builds a
  * panel holding a real Button and calls Execute at once, so opening the cell already triggers the
- * action. ButtonRendererEditor captures the edited node's TypeNodeAction and passes its Source,
- * Target and Owner to the executer. ButtonRendererEditorFactory returns one instance as both
- * renderer and editor for every guid, so that instance's captured state is shared across cells.
+ * action. A node without an action is drawn inactive and runs nothing. ButtonRendererEditor takes
+ * the TypeNodeAction of the activated cell and passes its Source, Target and Owner to the executer.
+ * ButtonRendererEditorFactory returns one instance as both renderer and editor for every guid, so
+ * the value that belongs to a cell is kept in its edit control and not in the shared instance.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.PropertyView;
@@ -75,24 +76,71 @@
         /// </summary>
         protected abstract void Execute(IButtonActionExecuterBase executer);
 
+        /// <summary>
+        /// Tells whether a node holding this value has something to run. A node without an action
+        /// is drawn inactive and does not lead to a call of Execute. The base class assumes that
+        /// there always is an action.
+        /// </summary>
+        protected virtual bool HasAction(object value)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Receives the value of the node whose button is activated, right before Execute, so that
+        /// a subclass can pick the action belonging to that node. The base class ignores it.
+        /// </summary>
+        protected virtual void SelectNodeValue(object value)
+        {
+        }
+
+        /// <summary>
+        /// Runs the action of the node holding the given value. The value is selected even when
+        /// there is nothing to run, so that the action of another cell does not stay selected.
+        /// </summary>
+        private void RunAction(object value)
+        {
+            SelectNodeValue(value);
+            if (HasAction(value)) {
+                Execute(_buttonActionExecuter);
+            }
+        }
+
         #region IPropertyViewRenderer Members
 
         /// <summary>
-        /// Paints a normal-state button that fills the whole cell bounds, then draws the label on
-        /// top of it.
+        /// Paints a button that fills the whole cell bounds, then draws the label on top of it. A
+        /// node without an action gets an inactive button and a greyed label.
         /// </summary>
         public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
+            bool bActive = HasAction(nodeDescription.Value);
+            ControlPaint.DrawButton(g, nodeDescription.Bounds, bActive ? ButtonState.Normal : ButtonState.Inactive);
+            DrawLabel(nodeDescription, g, bActive);
+        }
+
+        /// <summary>
+        /// Draws the label at the same place for both states; only the colouring differs.
+        /// </summary>
+        private void DrawLabel(IPropertyViewNodeDescription nodeDescription, Graphics g, bool bActive)
+        {
             Rectangle r = nodeDescription.Bounds;
-            Pen p = new Pen(Color.Black);
-            int w = Math.Min(DeriveWidth(nodeDescription, g), nodeDescription.Bounds.Width);
-            ControlPaint.DrawButton(g, r, ButtonState.Normal);
             int textWidth = DeriveExactTextWidth(nodeDescription, g);
             // Centres the measured text horizontally. For example, a 100-pixel cell and a 40-pixel
             // label move X right by (100 - 40) / 2 = 30.
             r.X += (r.Width - textWidth) / 2;
-            Brush b = new SolidBrush(Color.Black);
-            g.DrawString(_sLabel, nodeDescription.Font, b, r);
+            if (bActive) {
+                using (Brush b = new SolidBrush(Color.Black)) {
+                    g.DrawString(_sLabel, nodeDescription.Font, b, r);
+                }
+            }
+            else {
+                // The active label is drawn without an explicit format, so the default one is
+                // used here to keep the text in the same position.
+                using (StringFormat format = new StringFormat()) {
+                    ControlPaint.DrawStringDisabled(g, _sLabel, nodeDescription.Font, SystemColors.Control, r, format);
+                }
+            }
         }
 
         /// <summary>
@@ -136,14 +184,15 @@
         /// Builds a panel that covers the cell and holds one Button of the same size, so the
         /// Location X works out to 0. bEditComplete is set to true and Execute runs before the
         /// panel is returned, so the action happens as soon as editing starts, without waiting for
-        /// a click.
+        /// a click. For a node without an action the button is disabled and nothing runs.
         /// </summary>
         public virtual Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Char cImmediate, ref bool bEditComplete)
         {
             // display a panel containing a button
-            object value = nodeDescription.Value;       
-
-            Panel panel = new Panel();
+            object value = nodeDescription.Value;
+
+            // The panel remembers the value, so later calls act on this cell and no other.
+            Panel panel = new ButtonPanel(value);
             panel.Bounds = nodeDescription.Bounds;
             // Focus given to the panel is passed on to its button by OnPanelGotFocus.
             panel.GotFocus += new EventHandler(OnPanelGotFocus);
@@ -165,7 +214,8 @@
             
             bEditComplete = true;   
 
-            Execute(_buttonActionExecuter);
+            button.Enabled = HasAction(value);
+            RunAction(value);
             return panel;
         }
 
@@ -178,8 +228,8 @@
         public virtual bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
         {
             // True lets a single click start editing, and with BeginEdit's immediate Execute that
-            // click runs the action.
-            return true;
+            // click runs the action. A node without an action has nothing to start.
+            return HasAction(nodeDescription.Value);
         }
 
         #endregion
@@ -196,13 +246,65 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            Execute(_buttonActionExecuter);	
+            RunActionOf(sender as Control);
+        }
+
+        /// <summary>
+        /// Runs the action of the cell that the control was created for. A control that does not
+        /// come from BeginEdit carries no value, so Execute is called without selecting one.
+        /// </summary>
+        private void RunActionOf(Control control)
+        {
+            object value;
+            if (TryGetNodeValue(control, out value)) {
+                RunAction(value);
+            }
+            else {
+                Execute(_buttonActionExecuter);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value that the node held when BeginEdit created the given control. The control
+        /// may be the panel itself or anything inside it. The result is false for other controls
+        /// and for null, which keeps them apart from a node whose value is null.
+        /// </summary>
+        protected static bool TryGetNodeValue(Control control, out object value)
+        {
+            for (Control current = control; current != null; current = current.Parent) {
+                ButtonPanel panel = current as ButtonPanel;
+                if (panel != null) {
+                    value = panel.NodeValue;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The control of one edit session. It keeps the value of the edited node, because the
+        /// renderer-editor itself may serve several cells.
+        /// </summary>
+        private sealed class ButtonPanel : Panel
+        {
+            private readonly object _nodeValue;
+
+            public ButtonPanel(object nodeValue)
+            {
+                _nodeValue = nodeValue;
+            }
+
+            public object NodeValue
+            {
+                get { return _nodeValue; }
+            }
         }
 
         private int DeriveWidth(IPropertyViewNodeDescription nodeDescription, Graphics g)
         {
             // Adds ten pixels of total padding to the measured text. GetPreferredWidth reports
-            // this width, and GetEditableArea and DrawCell cap it at the cell width.
+            // this width, and GetEditableArea caps it at the cell width.
             return DeriveExactTextWidth(nodeDescription, g) + 10;
         }
 
@@ -217,8 +319,9 @@
 
         public Control PerformButtonClick(IWin32Window owner, Control control)
         {
-            // Runs the action and returns null, so no extra dialog or control is opened.
-            Execute(_buttonActionExecuter);
+            // Runs the action of the control's own cell and returns null, so no extra dialog or
+            // control is opened.
+            RunActionOf(control);
             return null;
         }
 
@@ -257,9 +360,9 @@
     internal abstract class ButtonRendererEditor : ButtonRendererEditorBase
     {
         /// <summary>
-        /// Set from the node value each time BeginEdit runs, and null when that value is not a
-        /// TypeNodeAction. Because the factory shares one instance, this field holds the action of
-        /// the most recently edited cell.
+        /// Set by SelectNodeValue right before Execute reads it, and null when the node value is
+        /// not a TypeNodeAction. Because the factory shares one instance, this field only describes
+        /// the latest run; what belongs to a cell is read from its edit control.
         /// </summary>
         private TypeNodeAction _typeNodeAction;
 
@@ -268,19 +371,26 @@
         {
         }
 
-        public override Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Char cImmediate, ref bool bEditComplete)
-        {
-           // Captured before calling the base, because the base BeginEdit calls Execute, and
-           // Execute reads this field.
-           _typeNodeAction = nodeDescription.Value as TypeNodeAction;
-           return base.BeginEdit(nodeDescription, nColumnIndex, cImmediate, ref bEditComplete);
+        protected override bool HasAction(object value)
+        {
+            // Anything else, including null, offers no Source, Target and Owner to execute with.
+            return value is TypeNodeAction;
+        }
+
+        protected override void SelectNodeValue(object value)
+        {
+            _typeNodeAction = value as TypeNodeAction;
         }
 
         public override object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
-            // Returns the captured action, so the node gets back the same object (or null) that it
-            // held when editing began.
-            return _typeNodeAction;
+            // Returns the value kept by the edit control, so the node gets back the same object
+            // that it held when editing began, whether or not that is a TypeNodeAction.
+            object value;
+            if (TryGetNodeValue(control, out value)) {
+                return value;
+            }
+            return base.AcceptEdit(nodeDescription, control);
         }
 
         protected override void Execute(IButtonActionExecuterBase executer)
